When a request goes through RequestEx, the system manager first logs it, and that logging can stop the request from being delivered. Most request types read the first data item and cast it without checking. A request with an empty data list, or with a first item of another type, throws out of the log before the request is forwarded, and the exception reaches the caller. Logging should never decide whether a request is routed. A request the log cannot fully describe should still get a readable line saying what was expected and what arrived, and should then be forwarded as normal. Well-formed requests must log exactly as they do now.

RequestEx logs a request through DisplayRequestLog when PeekLastManType is still MAN_TYPE.NONE. Only after that does it look up the destination input, push this manager's type and call Request on the input. Nothing in RequestEx catches exceptions. So an exception from the log function leaves RequestEx before PushRequestor and before ii.Request. The request is never delivered, and the exception goes up to whoever called RequestEx. The program calls RequestEx in several places, for example to reach DEVICE_MAN, STATUS and MAN_MMCENTER, so this is not a corner of the code that is never reached.

DisplayRequestLog's own summary states the weakness. Apart from EVENT_INFO, TALK_DATA and the header-only cases, every case reads m_lstData[0] without checking the count. The request must carry at least one item of the cast type, or the cast throws back into RequestEx. PING_INFO casts to BaseUnit inside its format arguments. CLIENT_REQ and CLIENT_NOTIFY cast to BaseComponent. CHANGE_MEDIA and REQUEST_CONTROL cast to MediaReq when a requestor is recorded. CONTROL_MEDIA, CONTROL_TALK, SEARCH_1STTIME, both time searches and PTZ_CTRL cast to their control types. SET_CONFIG with DVC_INFO_EX casts to BaseUnit before it checks the channel type, and VIDEO_CHANNEL casts to VideoInfo. An empty list throws an index error. A first item of a different type throws an invalid cast. A null first item throws a null reference as soon as a member is read. EVENT_INFO checks the count, but its cast still throws when the single item is not a BaseUnit.

I want every one of these reads to go through one accessor. It returns the first item as the wanted type, or null when the list is null or empty or the item is of another type. When it returns null, the case writes one shared line instead of its usual fields: the common "[REQ2] [CMD(..),SEQ(..),SessID(..),ReqMan(..)]" header followed by " : DATA(expected) NOT FOUND, Count(n),First(type)". First holds the runtime type name of the item that arrived, or NULL. Inside a case block, a plain break after that line leaves the switch, so each case needs only a few added lines and its normal formatting stays as it is. The accessor uses a generic "as" with a class constraint. The items are read from a list whose elements expose DataType, so the cast targets are probably all reference types, and the constraint should compile.

The code suggests two other approaches. The first is a try/catch around the DisplayRequestLog call in RequestEx. That would protect routing, but it would lose the line entirely and hide which request was malformed. DisplayRequestLog is also called from Request, which would need the same wrapper. A catch inside DisplayRequestLog has the same problem: one generic message in place of a description of the request. The second approach is EVENT_INFO's inline count check, copied into every case. That still throws on a wrong type, and it would spread a dozen slightly different ternaries through the switch. A typed accessor plus one fallback writer covers both failure modes everywhere in the same way.

Some cases need care. EVENT_INFO already has a defined text for an empty list, "lstData Count 0", and I keep it. The new missing-data line appears only when the list is not empty and its first item is not a BaseUnit. A null list, which throws on Count today, now also logs "lstData Count 0". The case comment has to stop claiming that EVENT_INFO is the only case that checks the count.

DVC_INFO_EX has a three-way shape today. A BaseUnit on a DEVMAX channel logs its own UUID and name. Failing that, an item whose DataType is COMPONENT is cast to BaseComponent and logged. Anything else writes nothing. I read the item both as BaseUnit and as BaseComponent. The DEVMAX branch now requires the BaseUnit read to succeed. The component branch requires the BaseComponent read to succeed and still tests m_lstData[0].DataType directly, so that condition is the same expression as before. The old "nothing written" outcome stays for a BaseUnit that is neither DEVMAX nor COMPONENT. The missing-data line is written only when the item is neither type.

Two cases behave differently now, but only where the code used to throw. A BaseComponent that is not a BaseUnit and has COMPONENT data used to throw at the first cast, and is now logged as a component. A BaseUnit with COMPONENT data that is not a BaseComponent used to throw at the second cast, and now writes nothing.

VIDEO_CHANNEL needs one more change. Besides the VideoInfo cast, it casts the parent channel from m_DataCenter to BaseComponent with an explicit cast. The result goes into busDev, which the line never uses, yet the cast can still throw if the parent is some other kind of unit. Changing it to "as BaseComponent" keeps the lookup and removes that failure. The explicit cast from the GetChannel result compiles today, so the two types are related and "as" compiles too. I leave the DEVMAX branch's unused GetChannel lookup alone.

CHANGE_MEDIA and REQUEST_CONTROL read the MediaReq only inside the "from Client" test, where the requestor is not NONE. The accessor and fallback sit at that same spot, so a request with MAN_TYPE.NONE still writes nothing for those commands. The break in the fallback leaves the switch from inside that if, which is legal in a switch section.

Here is a concrete case. A PING_INFO request with an empty m_lstData and SeqID 7 enters RequestEx with no requestor. Today, evaluating ((BaseUnit)ReqObj.m_lstData[0]).Uuid throws an ArgumentOutOfRangeException. RequestEx exits before PushRequestor, and the destination never sees the request. With the accessor, the log reads "[REQ2] [CMD(PING_INFO/..),SEQ(7),SessID(..),ReqMan(NONE)] : DATA(BaseUnit) NOT FOUND, Count(0),First(NULL)". RequestEx then pushes the manager type and returns whatever the destination's Request returns, or -1 with the existing "NO INPUT" message if there is no input.

A second case is a SEARCH_1STTIME request that carries a SearchTime. Today it throws InvalidCastException. Afterwards it logs " : DATA(SearchAuthority) NOT FOUND, Count(1),First(SearchTime)" after the header and is forwarded.

For well-formed requests the output must not change by a character. Every existing format string stays. The only difference is which variable supplies the value: unit.Uuid instead of the inline cast in PING_INFO, and unit.Uuid.ToString() in EVENT_INFO. Both format the same Guid the same way. The fallback writer logs at INFO, like the cases it replaces. The DEBUG-level LPR case and the header-only cases are untouched, because they never read the data list.

The summary above DisplayRequestLog also has to be rewritten. It currently says the requests must carry the right item or the cast throws into RequestEx. After the change it should say that a request without the expected first item gets the header and the missing-data note, and that well-formed requests log as before.

Tests should pin down three things. First, RequestEx with an empty data list, for at least PING_INFO, CLIENT_REQ, CONTROL_MEDIA and SET_CONFIG/DVC_INFO_EX, still reaches the destination input and returns its result. Second, a first item of the wrong type, such as a SearchTime sent with SEARCH_1STTIME, produces the missing-data line naming both the expected and the actual type. Third, EVENT_INFO with an empty list still writes "lstData Count 0". A regression check should also compare the log text for a well-formed CHANGE_MEDIA, including the START(NULL) branch, and a well-formed CONTROL_TALK with two entries against today's output.

@@ -380,9 +380,11 @@
 
         /// <summary>
         /// Writes one log line for an incoming request, with a field layout chosen by the command.
-        /// Every case except PING_INFO's sibling EVENT_INFO, TALK_DATA and the header-only cases
-        /// reads m_lstData[0] without checking the count. Those requests must therefore carry at
-        /// least one item of the type cast below, or the cast throws back into RequestEx.
+        /// Cases that describe a data item read m_lstData[0] through FirstRequestItem. A request
+        /// whose list is empty, or whose first item is not of the expected type, gets the common
+        /// header with a missing-data note from LogMissingRequestData in place of its usual fields,
+        /// so the log no longer throws back into RequestEx for that reason. Requests that carry the
+        /// expected item are logged exactly as before.
         /// </summary>
         private void DisplayRequestLog(RequestObj ReqObj)
         {
@@ -392,21 +394,35 @@
                 case REQ_TYPE.PING_INFO:
                     {
                         // PING_INFO expects a BaseUnit as the first item and logs its UUID.
+                        BaseUnit unit = FirstRequestItem<BaseUnit>(ReqObj);
+                        if (unit == null)
+                        {
+                            LogMissingRequestData(ReqObj, "BaseUnit");
+                            break;
+                        }
+
                         LogManager.OutputDebugString(LOG_TYPE.INFO, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : UUID({5}))",
                             ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID,
                             ReqObj.m_nSessID, ReqObj.PeekLastManType(),
-                            ((BaseUnit)ReqObj.m_lstData[0]).Uuid));
+                            unit.Uuid));
                     }
                     break;
 
                 case REQ_TYPE.EVENT_INFO:
                     {
-                        // EVENT_INFO is the one case that checks the count first; an empty list
-                        // logs the text "lstData Count 0" in place of the UUID.
+                        // An empty list logs the text "lstData Count 0" in place of the UUID; a
+                        // first item that is not a BaseUnit gets the missing-data line instead.
+                        BaseUnit unit = FirstRequestItem<BaseUnit>(ReqObj);
+                        if (unit == null && ReqObj.m_lstData != null && ReqObj.m_lstData.Count > 0)
+                        {
+                            LogMissingRequestData(ReqObj, "BaseUnit");
+                            break;
+                        }
+
                         LogManager.OutputDebugString(LOG_TYPE.INFO, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : UUID({5}))",
                             ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID,
                             ReqObj.m_nSessID, ReqObj.PeekLastManType(),
-                            ReqObj.m_lstData.Count > 0 ? ((BaseUnit)ReqObj.m_lstData[0]).Uuid.ToString() : "lstData Count 0"));
+                            unit != null ? unit.Uuid.ToString() : "lstData Count 0"));
                     }
                     break;
 
@@ -415,7 +431,12 @@
                     {
                         // Both client request and notify carry a BaseComponent first, and its UUID
                         // is appended to the header.
-                        BaseComponent comp = (BaseComponent)ReqObj.m_lstData[0];
+                        BaseComponent comp = FirstRequestItem<BaseComponent>(ReqObj);
+                        if (comp == null)
+                        {
+                            LogMissingRequestData(ReqObj, "BaseComponent");
+                            break;
+                        }
 
                         LogLib.LogManager.OutputDebugString(LOG_TYPE.INFO, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
                             ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID,
@@ -432,7 +453,12 @@
                         // nothing.
                         if (ReqObj.PeekLastManType() != MAN_TYPE.NONE)  // from Client
                         {
-                            CommonLib.Control.MediaReq mr = (CommonLib.Control.MediaReq)ReqObj.m_lstData[0];
+                            CommonLib.Control.MediaReq mr = FirstRequestItem<CommonLib.Control.MediaReq>(ReqObj);
+                            if (mr == null)
+                            {
+                                LogMissingRequestData(ReqObj, "MediaReq");
+                                break;
+                            }
 
                             // Video streams get the short form. For other streams, CHANGE_MEDIA
                             // adds the first time entry and track ID, and REQUEST_CONTROL falls to
@@ -485,7 +511,13 @@
 
                 case REQ_TYPE.CONTROL_MEDIA:
                     {
-                        CommonLib.Control.MediaCtrl mc = (CommonLib.Control.MediaCtrl)ReqObj.m_lstData[0];
+                        CommonLib.Control.MediaCtrl mc = FirstRequestItem<CommonLib.Control.MediaCtrl>(ReqObj);
+                        if (mc == null)
+                        {
+                            LogMissingRequestData(ReqObj, "MediaCtrl");
+                            break;
+                        }
+
                         // RESUME is logged without a start time; every other control value adds
                         // m_tStart after the speed.
                         if (mc.m_nControl == MEDIA_CONTROL.RESUME)
@@ -511,7 +543,12 @@
 
                 case REQ_TYPE.CONTROL_TALK:
                     {
-                        CommonLib.Control.MediaTalkCtrl talk = (CommonLib.Control.MediaTalkCtrl)ReqObj.m_lstData[0];
+                        CommonLib.Control.MediaTalkCtrl talk = FirstRequestItem<CommonLib.Control.MediaTalkCtrl>(ReqObj);
+                        if (talk == null)
+                        {
+                            LogMissingRequestData(ReqObj, "MediaTalkCtrl");
+                            break;
+                        }
 
                         string strLog = string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
                             ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID,
@@ -538,7 +575,12 @@
                 case REQ_TYPE.SEARCH_1STTIME:
                     {
                         // The first-time search expects a SearchAuthority and logs only its UUID.
-                        CommonLib.Control.SearchAuthority sa = (CommonLib.Control.SearchAuthority)ReqObj.m_lstData[0];
+                        CommonLib.Control.SearchAuthority sa = FirstRequestItem<CommonLib.Control.SearchAuthority>(ReqObj);
+                        if (sa == null)
+                        {
+                            LogMissingRequestData(ReqObj, "SearchAuthority");
+                            break;
+                        }
 
                         LogLib.LogManager.OutputDebugString(LOG_TYPE.INFO, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
                             ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID,
@@ -553,7 +595,12 @@
                     {
                         // Both time-search types log the UUID with the start and end of the
                         // searched range.
-                        CommonLib.Control.SearchTime st = (CommonLib.Control.SearchTime)ReqObj.m_lstData[0];
+                        CommonLib.Control.SearchTime st = FirstRequestItem<CommonLib.Control.SearchTime>(ReqObj);
+                        if (st == null)
+                        {
+                            LogMissingRequestData(ReqObj, "SearchTime");
+                            break;
+                        }
 
                         LogLib.LogManager.OutputDebugString(LOG_TYPE.INFO, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
                             ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID,
@@ -565,7 +612,12 @@
 
                 case REQ_TYPE.PTZ_CTRL:
                     {
-                        CommonLib.Control.PtzCtrl waction = (CommonLib.Control.PtzCtrl)ReqObj.m_lstData[0];
+                        CommonLib.Control.PtzCtrl waction = FirstRequestItem<CommonLib.Control.PtzCtrl>(ReqObj);
+                        if (waction == null)
+                        {
+                            LogMissingRequestData(ReqObj, "PtzCtrl");
+                            break;
+                        }
 
                         // PTZ control logs the PTZ command, action, UUID and parent UUID.
                         LogManager.OutputDebugString(LOG_TYPE.INFO, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]", 
@@ -581,14 +633,15 @@
                     {
                         if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.DVC_INFO_EX)
                         {
-                            // The first item is cast to BaseUnit before its channel type is
-                            // checked, so DVC_INFO_EX requests must carry a BaseUnit. A DEVMAX
-                            // channel is logged with its own UUID and name. Otherwise it is logged
-                            // only if its data type is COMPONENT, and in any other case nothing is
-                            // written.
-                            if (((BaseUnit)ReqObj.m_lstData[0]).ChannelType == ChannelType.CHANNEL_DEVMAX)
-                            {
-                                BaseUnit devChann = (BaseUnit)ReqObj.m_lstData[0];
+                            // The first item is read both as a BaseUnit and as a BaseComponent. A
+                            // DEVMAX channel is logged with its own UUID and name. Otherwise it is
+                            // logged only if it is a BaseComponent whose data type is COMPONENT.
+                            // An empty list, or a first item of neither type, gets the missing-data
+                            // line, and in any other case nothing is written.
+                            BaseUnit devChann = FirstRequestItem<BaseUnit>(ReqObj);
+                            BaseComponent comp = FirstRequestItem<BaseComponent>(ReqObj);
+                            if (devChann != null && devChann.ChannelType == ChannelType.CHANNEL_DEVMAX)
+                            {
                                 BaseUnit busDev = m_DataCenter.GetChannel(devChann.ParentUuid);
 
                                 var xA = string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] nUID({5}),name({6}),Dev",
@@ -596,19 +649,29 @@
                                     ReqObj.m_nSessID, ReqObj.PeekLastManType(), devChann.Uuid, devChann.Name);
                                 LogManager.OutputDebugString(LOG_TYPE.INFO, this, xA);
                             }
-                            else if (ReqObj.m_lstData[0].DataType == DATA_TYPE.COMPONENT)
-                            {
-                                BaseComponent busDev = (BaseComponent)ReqObj.m_lstData[0];
+                            else if (comp != null && ReqObj.m_lstData[0].DataType == DATA_TYPE.COMPONENT)
+                            {
+                                BaseComponent busDev = comp;
 
                                 var xA = string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] nUID({5}),name({6}),Dev",
                                     ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID,
                                     ReqObj.m_nSessID, ReqObj.PeekLastManType(), busDev.Uuid, busDev.Name);
                                 LogManager.OutputDebugString(LOG_TYPE.INFO, this, xA);
                             }
+                            else if (devChann == null && comp == null)
+                            {
+                                LogMissingRequestData(ReqObj, "BaseUnit or BaseComponent");
+                            }
                         }
                         else if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.VIDEO_CHANNEL)
                         {
-                            CommonLib.Control.VideoInfo videoInfo = (CommonLib.Control.VideoInfo)ReqObj.m_lstData[0];
+                            CommonLib.Control.VideoInfo videoInfo = FirstRequestItem<CommonLib.Control.VideoInfo>(ReqObj);
+                            if (videoInfo == null)
+                            {
+                                LogMissingRequestData(ReqObj, "VideoInfo");
+                                break;
+                            }
+
                             // For VIDEO_CHANNEL the name comes from the data center's channel, not
                             // from the request. A UUID the data center does not know, or a channel
                             // that is not DEVMAX, writes nothing.
@@ -616,7 +679,7 @@
                             if (dataChann != null && dataChann.ChannelType == ChannelType.CHANNEL_DEVMAX)
                             {
                                 BaseUnit chan = dataChann as BaseUnit;
-                                BaseComponent busDev = (BaseComponent)m_DataCenter.GetChannel(chan.ParentUuid);
+                                BaseComponent busDev = m_DataCenter.GetChannel(chan.ParentUuid) as BaseComponent;
 
                                 var xA = string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] nUID({5}),name({6}),Dev",
                                     ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID,
@@ -664,6 +727,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the request's first data item as T, or null when the list is missing or empty
+        /// or when the first item is not a T.
+        /// </summary>
+        private T FirstRequestItem<T>(RequestObj ReqObj) where T : class
+        {
+            if (ReqObj.m_lstData == null || ReqObj.m_lstData.Count == 0)
+            {
+                return null;
+            }
+
+            return ReqObj.m_lstData[0] as T;
+        }
+
+        /// <summary>
+        /// Writes the common request header with a note that the expected first data item is
+        /// missing, together with the item count and the type of the item that did arrive.
+        /// </summary>
+        private void LogMissingRequestData(RequestObj ReqObj, string strExpected)
+        {
+            int nCount = ReqObj.m_lstData == null ? 0 : ReqObj.m_lstData.Count;
+            string strFound = (nCount > 0 && ReqObj.m_lstData[0] != null) ? ReqObj.m_lstData[0].GetType().Name : "NULL";
+
+            LogManager.OutputDebugString(LOG_TYPE.INFO, this, string.Format("[REQ2] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})]",
+                ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID,
+                ReqObj.m_nSessID, ReqObj.PeekLastManType()) +
+
+                string.Format(" : DATA({0}) NOT FOUND, Count({1}),First({2})", strExpected, nCount, strFound));
+        }
         #endregion
     }
 }
